Refreshing a node of LargeSimpleEntity models from an attribute group 1 contract list overwrites every model that is already in the node. If a user has changed a value and not yet saved it, the refresh silently discards that change, and afterwards nothing shows that there ever was one.

Callers should be able to ask for a refresh that leaves a model completely as it is while any of its group 1 attributes holds an unsaved change. Unchanged models are still refreshed and new ones still added. Callers that do not ask for this must get today's result.

The list overload of Transform matches each contract to a model by InternalUID. A contract without a match gets a new node, and any other contract goes straight to the single-model overload, with no condition in between. That overload writes the contract value into both Value and OriginalValue, so the two are equal again after loading. This is right for a first load but destructive on a refresh: the difference between Value and OriginalValue is the only trace of an unsaved change here, and loading wipes it out.

Take a node with one model whose IntegerAtt was loaded as 5 and then changed to 7, so Value is 7 and OriginalValue is 5. A contract with the same InternalUID arrives carrying 6. Today both become 6 and the 7 is gone. With the new behaviour requested, the model keeps 7 and 5. If the user had changed nothing, the model would hold 5 and 5, and the refresh would bring it to 6 and 6 whether or not the caller asks for protection.

The model already carries what I need to detect a change, so I add no dirty flag. A private helper compares Value with OriginalValue for the eighteen attributes of this group. It uses the static object.Equals because the attributes are text, numbers, booleans, enums and dates, probably nullable in several cases, and that one call copes with nulls on either side. Boxing a few values per existing model is a small price, and it is paid only when the caller asks for protection.

I considered protecting each attribute separately, keeping the edited ones and refreshing the rest. That would mean a condition around every attribute in the single-model overload, and it would leave a model mixing values from two different loads. It also raises the question of whether OriginalValue should move forward under a value the user is still editing. Leaving the whole model alone is easier to explain. The cost is that the untouched attributes of an edited model stay stale until the edit is saved or undone, and the comment on the overload should say so.

The choice belongs to the caller, because a deliberate reload must still be able to discard edits. I give it a separate three-parameter overload rather than an optional parameter on the existing method, so the two-parameter signature remains for code already compiled against it. The existing method forwards with false, and with false the new condition is always true for a matched contract, so the in-place update happens as before. Transform is called with one or two arguments throughout the program, and an overload with a third, required parameter cannot compete for those calls.

A UID repeated within one contract list deserves a check. When the first occurrence creates a model, that model is recorded right after loading, with Value and OriginalValue equal. The helper therefore sees no change and the second occurrence still updates it, so the last one keeps winning under protection too. An existing edited model is skipped for every occurrence, since nothing in the loop alters it.

The helper looks at group 1 attributes only. A change in some other group does not block the refresh, which is fine because this load does not write those attributes. Text is compared exactly, so a difference in case counts as a change, and so does null against an empty string. If form posting turns one of those into the other, a model could look edited when nobody touched it; that still has to be checked where the posted values are bound.

Tests should pin down the 5, 7 and 6 case with protection on and off, and an unedited model that is refreshed under protection. They should also cover an edit to just one attribute, ideally repeated for each of the eighteen so that a missed comparison shows up, with the model's other attributes staying put as well. A list that mixes an edited model, an unedited one and a new UID should keep the first, refresh the second and add one node for the third.

@@ -3,7 +3,8 @@
  * list of such contracts into a tree node of value nodes. Each attribute gets the contract value
  * as both Value and OriginalValue, so a freshly loaded model has the two equal. The list overload
  * matches contracts to existing models by InternalUID and fills each through the single-model
- * overload.
+ * overload. On request it skips existing models in which an attribute of this group has been edited,
+ * that is, has a Value that differs from its OriginalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,14 @@
 		} 
 
 		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp1DataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		// With keepEditedModels set, an existing model with an unsaved edit in this attribute group
+		// is left as it is, so its unedited attributes are not refreshed either. Otherwise the
+		// contract values overwrite any edit.
+		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp1DataContract> dcs, bool keepEditedModels)
 		{
 			// A null or empty contract list leaves the node untouched, including
 			// HasMoreChildNodes, and returns it, possibly null.
@@ -154,10 +163,11 @@
 						// values winning.
 						existingModels.Add(dc.InternalUID, tempModel);
 					}
-					else
+					else if(!keepEditedModels || !HasEditedAttGrp1Values(existingModels[dc.InternalUID]))
 					{
 						// Existing models are updated in place, so their nodes keep their position
-						// and no node is added.
+						// and no node is added. A model loaded earlier in this same list never
+						// counts as edited, so a repeated UID still updates it.
 						Transform(existingModels[dc.InternalUID], dc);
 					}
 				}
@@ -165,5 +175,28 @@
 
 			return list;
 		}
+
+		// Looks only at the attributes of this group; the others are not overwritten by this load.
+		private static bool HasEditedAttGrp1Values(LargeSimpleEntityModel model)
+		{
+			return !object.Equals(model.TextAtt.Value, model.TextAtt.OriginalValue)
+				|| !object.Equals(model.TextAtt2.Value, model.TextAtt2.OriginalValue)
+				|| !object.Equals(model.TextAtt3.Value, model.TextAtt3.OriginalValue)
+				|| !object.Equals(model.IntegerAtt.Value, model.IntegerAtt.OriginalValue)
+				|| !object.Equals(model.IntegerAtt2.Value, model.IntegerAtt2.OriginalValue)
+				|| !object.Equals(model.IntegerAtt3.Value, model.IntegerAtt3.OriginalValue)
+				|| !object.Equals(model.DecimalAtt.Value, model.DecimalAtt.OriginalValue)
+				|| !object.Equals(model.DecimalAtt2.Value, model.DecimalAtt2.OriginalValue)
+				|| !object.Equals(model.DecimalAtt3.Value, model.DecimalAtt3.OriginalValue)
+				|| !object.Equals(model.BooleanAtt.Value, model.BooleanAtt.OriginalValue)
+				|| !object.Equals(model.BooleanAtt2.Value, model.BooleanAtt2.OriginalValue)
+				|| !object.Equals(model.BooleanAtt3.Value, model.BooleanAtt3.OriginalValue)
+				|| !object.Equals(model.EnumAtt.Value, model.EnumAtt.OriginalValue)
+				|| !object.Equals(model.EnumAtt2.Value, model.EnumAtt2.OriginalValue)
+				|| !object.Equals(model.EnumAtt3.Value, model.EnumAtt3.OriginalValue)
+				|| !object.Equals(model.DateAtt.Value, model.DateAtt.OriginalValue)
+				|| !object.Equals(model.DateAtt2.Value, model.DateAtt2.OriginalValue)
+				|| !object.Equals(model.DateAtt3.Value, model.DateAtt3.OriginalValue);
+		}
 	}
 }
